The calculator tests check refused keys too loosely. A tap sequence's outputs are joined into one string, and the test only asks whether "[vibrate]" appears anywhere in it. So "Tax 7", "C =", "C 2 . ." and "+ +" pass whichever key vibrated. A calculator that refused C, Tax or the first operator would still pass. Sequences that should be accepted whole are never checked for a stray vibration either. The tests should pin down exactly which key is refused, show that a refused key leaves the display as it was, and show that valid sequences are accepted in full.

The calculator tests drive the keypad through the `Keys` helper. It splits a space-separated key list, taps each key with `phone.Do("tap \"" + k + "\"")`, and joins every tap's output with `string.Concat`. Its comment says outright that the outputs are joined "so markers such as "[vibrate]" can be searched for". That join is the weakness. Once the outputs are one string, there is no way to tell which tap produced the marker.

The refusal checks show the problem. `Assert.Contains("[vibrate]", Keys("Tax 7"))` is meant to say that a digit after Tax is refused. It passes just as well if Tax is refused and 7 is accepted. `Keys("C =")` passes if C itself vibrates. `Keys("C 2 . .")` passes if C, 2 or the first point vibrates, not only the second point. In the other test, `Keys("+ +")` follows a result of 20 and is described as "two operators in a row are refused". The first "+" should continue from the result and be taken, and only the second should be refused. Today a calculator that refuses the first "+" and takes the second passes this check.

An example makes it concrete. Suppose the per-key outputs of "+ +" are "" and "[vibrate]". The joined string is "[vibrate]", so the test passes, which is correct. Now suppose they are "[vibrate]" and "". The joined string is again "[vibrate]", and the test passes, which is wrong. The new checks see two different results here. In the first case the single "+" is accepted and the second is refused at position 0. In the second case the first call already shows a refusal where none is allowed, and the test fails.

The opposite direction is also unchecked. Most sequences in these tests are meant to be accepted entirely: "2 + 3 * 4 =", "8 / 2 * 3 - 1 0 =", "C 5 +/- . 5 =", "1 0 0 Tax Tip =" and so on. The tests only look at the final `toText`. A key that vibrates and is ignored can still reach the expected result when its effect would not have changed the outcome. For example, a refused "C" right after another result, or a refused "=" that leaves a completed result on screen. Only "+ 3 =" is currently checked with `DoesNotContain`.

My fix is to keep each tap's output separate. A new `Taps` helper returns the outputs as an array in key order. `Keys` becomes `string.Concat(Taps(keys))`, so it still returns exactly what it returns today, and any other use of it keeps working. On top of `Taps`, a `Refused` helper returns the 0-based positions of the keys whose output contains "[vibrate]". An empty array means every key was taken. A refusal can then be stated exactly. `Assert.Equal(new[] { 0 }, Refused("7"))` says that this key, and nothing else, was refused.

I considered changing `Keys` itself to return an array. That would silently change what `Assert.Contains("[vibrate]", Keys(...))` means. It would become a collection-contains check for an element equal to "[vibrate]", which only matches when a tap's whole output is exactly that text. Giving the per-key view its own name avoids that trap and leaves `Keys` intact.

For the refused cases I also want to check that the refusal has no effect. A small `AssertRefused(key)` helper reads `toText`, taps the single key, and requires that it is the one refused key. It then requires `toText` to be unchanged. That is what "refused" should mean for a calculator entry. A vibration that still appends a second decimal point or a digit after Tax would be a bug the current tests cannot see.

The key sequences themselves must not change. The tests depend on the calculator's state carrying over from one step to the next. The 20 from "2 + 3 * 4 =" is later handed to the converter's input, and "C 1 Tax del" sets up the state for "Tax 7". So I split each refused sequence at the same points instead of changing it. "Tax 7" becomes "Tax", required to be accepted, followed by `AssertRefused("7")`. "C =" becomes "C" then `AssertRefused("=")`. "C 2 . ." becomes "C 2 ." then `AssertRefused(".")`. "+ +" becomes "+" then `AssertRefused("+")`. The same keys are tapped in the same order as before, so everything downstream sees the same state. That includes the converter input checked with `F(20)` after `appbar converter`.

Every sequence that is meant to be fully valid is now wrapped in `Assert.Empty(Refused(...))` instead of a bare `Keys(...)`. That covers the chain "8 / 2 * 3 - 1 0 =", "C 8 =", ". 5 =", the sign change, both lone-point cases, "C 1 Tax del", "2 + 3 * 4 =" in the other calculator test, and "1 0 0 Tax Tip =" in the tax and tip test. The existing `Assert.DoesNotContain("[vibrate]", Keys("+ 3 ="))` becomes `Assert.Empty(Refused("+ 3 ="))`. This is the same check in the per-key form, so nothing is loosened. All the `EndsWith`/`Equal` checks on `toText` after these sequences stay exactly as they are.

I add one follow-up that the joined form could never express: a refused key must not spoil the entry in progress. After the second point in "C 2 ." is refused, tapping "5 =" should be accepted and give 2.5. So `toText` should end in "=" plus `F(2.5)`. If the refused point had slipped in, or cleared the entry, this fails. It ties the display-unchanged check to an actual calculation.

Some edge cases need care. `Refused` relies on `Taps` forcing every tap with `ToArray` before it inspects anything. The taps still happen once each and in key order, as they do inside `string.Concat` today, so no key is tapped twice or lazily skipped. `AssertRefused` captures `toText` before the tap. A refused key that changed the display and then vibrated is therefore caught, not hidden. `Assert.Equal(new[] { 0 }, ...)` compares int arrays element by element in xUnit. A key that vibrates twice in one output still counts once, because the check is per key and not per marker.

I update the comments that would otherwise be wrong. The `Keys` comment now only explains the join, and the quoting note moves to `Taps`. The "two operators in a row" comment now says the first operator continues from the result and the second is refused without changing the display. The bad-keys comment now says the keys before each refused key are taken and that each refused key leaves the display as it was.

After this, each refused key is pinned to its position, each refusal is shown to leave the display alone, and every sequence that should be accepted is shown to be accepted in full. `Keys` keeps its current result for any other use. The unit converter, currency and round-trip tests are untouched.

@@ -47,12 +47,36 @@
             for (int i = 0; i < 240 && phone.Text("lastUpdateText").EndsWith("Never"); i++) phone.Do("wait 1");
         }
 
+        // Taps calculator keys (separated by spaces) and returns what each tap printed, in key order.
+        string[] Taps(string keys)
+        {
+            // Each key is quoted so labels such as "+/-" and "." are tapped as text.
+            return keys.Split(' ').Select(k => phone.Do("tap \"" + k + "\"")).ToArray();
+        }
+
         // Taps calculator keys (separated by spaces) and returns what the taps printed.
         string Keys(string keys)
         {
-            // Each key is quoted so labels such as "+/-" and "." are tapped as text; the outputs
-            // are joined so markers such as "[vibrate]" can be searched for.
-            return string.Concat(keys.Split(' ').Select(k => phone.Do("tap \"" + k + "\"")));
+            // The outputs are joined so markers such as "[vibrate]" can be searched for.
+            return string.Concat(Taps(keys));
+        }
+
+        /// <summary>
+        /// Taps calculator keys (separated by spaces) and returns the positions, counted from 0,
+        /// of the keys that were refused with a vibration; an empty array means every key was taken.
+        /// </summary>
+        int[] Refused(string keys)
+        {
+            var outputs = Taps(keys);
+            return Enumerable.Range(0, outputs.Length).Where(i => outputs[i].Contains("[vibrate]")).ToArray();
+        }
+
+        // Taps one key and requires it to be refused with a vibration, leaving the display as it was.
+        void AssertRefused(string key)
+        {
+            string shown = phone.Text("toText");
+            Assert.Equal(new[] { 0 }, Refused(key));
+            Assert.Equal(shown, phone.Text("toText"));
         }
 
         /// <summary>
@@ -129,11 +153,13 @@
             Assert.Equal("converter", Bar());
             // 2 + 3 * 4 gives 20, so the keys are evaluated left to right, (2 + 3) * 4, without
             // operator precedence.
-            Keys("2 + 3 * 4 =");
+            Assert.Empty(Refused("2 + 3 * 4 ="));
             Assert.EndsWith("=" + F(20), phone.Text("toText"));
             Assert.Equal("=" + F(CurrencyConverterControl.convert(20, "EUR(€)", "USD($)")), phone.Text("fromText"));
-            // Two operators in a row are refused with a vibration.
-            Assert.Contains("[vibrate]", Keys("+ +"));
+            // Two operators in a row: the first continues from the result 20, the second is
+            // refused with a vibration and leaves the display as it was.
+            Assert.Empty(Refused("+"));
+            AssertRefused("+");
 
             phone.Do("appbar converter");
             Assert.Equal("calculator close", Bar());
@@ -169,7 +195,7 @@
             Assert.Equal(12.0, Setting("last_tip"));
             Assert.Equal("EUR(€)", Setting("last_home_curr"));
             Assert.Equal("USD($)", Setting("last_to_curr"));
-            Keys("1 0 0 Tax Tip =");
+            Assert.Empty(Refused("1 0 0 Tax Tip ="));
             // 100 with tax 9% gives 109, and the 12% tip on top gives 100 * 1.09 * 1.12 = 122.08.
             Assert.Equal(F(109) + " +Tip 12% =" + F(100 * 1.09 * 1.12), phone.Text("toText"));
         }
@@ -201,29 +227,36 @@
             StartCurrency();
             phone.Do("appbar calculator");
             // Left to right, 8 / 2 = 4, * 3 = 12, - 10 = 2.
-            Keys("8 / 2 * 3 - 1 0 =");
+            Assert.Empty(Refused("8 / 2 * 3 - 1 0 ="));
             Assert.EndsWith("=" + F(2), phone.Text("toText"));
-            Keys("C 8 =");
+            Assert.Empty(Refused("C 8 ="));
             // A result of 8 can be continued: + 3 = gives 11 with no refused key.
-            Assert.DoesNotContain("[vibrate]", Keys("+ 3 ="));
+            Assert.Empty(Refused("+ 3 ="));
             Assert.EndsWith("=" + F(11), phone.Text("toText"));
-            Keys(". 5 =");
+            Assert.Empty(Refused(". 5 ="));
             Assert.EndsWith("=" + F(0.5), phone.Text("toText"));
-            Keys("C 5 +/- . 5 =");
+            Assert.Empty(Refused("C 5 +/- . 5 ="));
             Assert.EndsWith("=" + F(-5.5), phone.Text("toText"));
             // A lone point counts as 0, so "C . =" gives 0 and "2 + . =" gives 2.
-            Keys("C . =");
+            Assert.Empty(Refused("C . ="));
             Assert.EndsWith("=" + F(0), phone.Text("toText"));
-            Keys("C 2 + . =");
+            Assert.Empty(Refused("C 2 + . ="));
             Assert.EndsWith("=" + F(2), phone.Text("toText"));
             // del after Tax removes the tax step and leaves "1".
-            Keys("C 1 Tax del");
+            Assert.Empty(Refused("C 1 Tax del"));
             Assert.Equal("1", phone.Text("toText"));
             // A digit after Tax, = right after C and a second decimal point are each refused with
-            // a vibration.
-            Assert.Contains("[vibrate]", Keys("Tax 7"));
-            Assert.Contains("[vibrate]", Keys("C ="));
-            Assert.Contains("[vibrate]", Keys("C 2 . ."));
+            // a vibration, while the keys before them are taken; each refused key leaves the
+            // display as it was.
+            Assert.Empty(Refused("Tax"));
+            AssertRefused("7");
+            Assert.Empty(Refused("C"));
+            AssertRefused("=");
+            Assert.Empty(Refused("C 2 ."));
+            AssertRefused(".");
+            // The refused point does not spoil the entry: 5 = still gives 2.5.
+            Assert.Empty(Refused("5 ="));
+            Assert.EndsWith("=" + F(2.5), phone.Text("toText"));
         }
     }
 }
